The saved state of the car rental form keeps each date and its time of day apart, the time as plain text, and cannot say whether drop-off comes before pick-up. Code that restores a saved form has to piece the moments together itself, or carry on with a rental that ends before it starts. The state should be able to give the pick-up moment and the drop-off moment, with no answer when a date is missing or a time is unreadable, and to tell when drop-off precedes pick-up. The stored JSON and restoring must stay as they are.

The state holds the rental period in four separate values: FormPickUpDate and FormDropOffDate are DateTime, FormPickUpTime and FormDropOffTime are string. The header comment says outright that the class has no logic and does not check that any fields agree. So a question as basic as when the car is collected has no single answer here, and neither does the question whether the return comes after it.

The pieces are easy to join wrongly. The summary on FormPickUpDate warns that the date is not nullable, so a missing key leaves DateTime.MinValue, which looks like a real date to anyone who merely adds a time to it. The times are worse, because as strings they sort by character. On the same day, a pick-up at "10:30" and a drop-off at "9:00" compare as if the drop-off were later, since "9" sorts after "1". Each consumer that wants the order right has to know both traps.

FormCarViewModel deserializes this type from saved state and also builds new instances of it. That makes the state the natural home for the answer: both directions go through it, and the four values sit side by side. I want the answer available on request and not enforced while loading. A setter that rejected a reversed period would depend on the order in which the JSON keys arrive, and an exception during deserialization would turn a merely odd saved form into one that cannot be restored at all.

Changing the time properties to TimeSpan would be the cleaner model, but it alters the type that the view model assigns and probably also the text that gets stored. I therefore leave all four properties and their JsonProperty keys alone and add methods beside them: GetPickUpMoment, GetDropOffMoment and IsDropOffBeforePickUp. I choose methods over computed properties deliberately. Json.NET writes public readable properties by default, so a property would need JsonIgnore to stay out of the saved state, while a method never reaches it.

Reading the time needs some care. DateTime.TryParse is lenient enough to accept text that is really a date and hand back midnight, which would be a confident wrong answer. I prefer TryParseExact with a short list: 24-hour time with or without seconds, and 12-hour time with AM or PM, with or without a space. The invariant culture keeps the result the same whatever the server's locale is. Null, empty or unknown text simply fails to parse, and the moment comes back as null. Which spelling the form really stores still has to be checked against the page that fills it; if it uses another one, the list is the only thing to extend.

The join takes the Date part of the stored value before adding the time, so a date that happens to carry hours of its own does not shift the result. A date still at DateTime.MinValue counts as missing and also gives null. Both moments share one private helper, so pick-up and drop-off cannot drift apart in how they treat these cases.

The order check should not give up just because a time is unreadable. If the two days differ, the days alone decide, and no time text is looked at. Only on the same day do the moments matter, and there a comparison with a null operand is false in C#, which is the result I want: the method reports true only when the drop-off is known to be earlier. Equal moments are not earlier, so they give false as well. A caller that has to tell "fine" from "unknown" can look at the two moments for null.

Take 10 May 2024 for both dates, with "10:30" and "9:00". Today the state hands back exactly those four values and nothing flags them. With the new methods the pick-up moment is 10 May 10:30, the drop-off moment is 10 May 09:00, and IsDropOffBeforePickUp returns true. If the drop-off date moves to 12 May and its time is null, the drop-off moment is null, yet the check still returns false on the strength of the days.

Tests should pin down those two cases, a reversed pair of days with empty times giving true, an omitted date giving a null moment and false, and "2:15 PM" reading as 14:15. One more should serialize a filled state and confirm that none of the new names appear in the JSON. The header comment has to change too, since its claim of having no logic stops being true, and I want it to say plainly that loading still checks nothing. FormReturnToDiffLocation and the locations stay out of this, because whether they may disagree is a question for the form.

@@ -2,10 +2,12 @@
  * Holds a car rental form's values as a JSON-serializable state, with each property bound to a
  * Newtonsoft JsonProperty key equal to its own name. Pick-up and drop-off mirror each other: each
  * has a typed text, a formatted autofill text, and nullable airport and city ids. Dates are
- * DateTime values, while the times of day are plain strings. The extras are booleans. The class
- * has no logic, so it does not check that any of these fields agree.
+ * DateTime values, while the times of day are plain strings. The extras are booleans. The only
+ * logic is in methods, which JSON leaves out: they join each date with its time and tell whether
+ * drop-off falls before pick-up. Loading checks nothing, and no other fields are compared.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenrolix.FormStates
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// Not nullable, so when the JSON omits this key the value is DateTime.MinValue; the time
-		/// of day lives separately in FormPickUpTime.
+		/// of day lives separately in FormPickUpTime. GetPickUpMoment joins the two.
 		/// </summary>
 		[JsonProperty("FormPickUpDate")]
 		public DateTime FormPickUpDate { get; set; }
@@ -46,11 +48,27 @@
 		[JsonProperty("FormPickUpTime")]
 		public string FormPickUpTime { get; set; }
 
+		/// <summary>
+		/// Pick-up date and time as one value, or null when the date is missing or the time is unreadable.
+		/// </summary>
+		public DateTime? GetPickUpMoment()
+		{
+			return JoinDateAndTime(FormPickUpDate, FormPickUpTime);
+		}
+
 		[JsonProperty("FormDropOffDate")]
 		public DateTime FormDropOffDate { get; set; }
 
 		[JsonProperty("FormDropOffTime")]
 		public string FormDropOffTime { get; set; }
+
+		/// <summary>
+		/// Drop-off date and time as one value, or null when the date is missing or the time is unreadable.
+		/// </summary>
+		public DateTime? GetDropOffMoment()
+		{
+			return JoinDateAndTime(FormDropOffDate, FormDropOffTime);
+		}
 
 		[JsonProperty("FormCarTypeModels")]
 		public string FormCarTypeModels { get; set; }
@@ -78,5 +96,36 @@
 
 		[JsonProperty("FormReturnToDiffLocation")]
 		public bool FormReturnToDiffLocation { get; set; }
+
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt" };
+
+		/// <summary>
+		/// True only when drop-off is known to fall before pick-up. Different days decide without
+		/// the times; on the same day both times must be readable.
+		/// </summary>
+		public bool IsDropOffBeforePickUp()
+		{
+			if (!HasDate(FormPickUpDate) || !HasDate(FormDropOffDate))
+				return false;
+
+			if (FormPickUpDate.Date != FormDropOffDate.Date)
+				return FormDropOffDate.Date < FormPickUpDate.Date;
+
+			return GetDropOffMoment() < GetPickUpMoment();
+		}
+
+		private static bool HasDate(DateTime date)
+		{
+			return date.Date != DateTime.MinValue;
+		}
+
+		private static DateTime? JoinDateAndTime(DateTime date, string time)
+		{
+			DateTime parsed;
+			if (!HasDate(date) || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return null;
+
+			return date.Date.Add(parsed.TimeOfDay);
+		}
 	}
 }
